The drying rack and lab oven speed patches trust whatever speed the options give them. A zero, negative or non-numeric speed stalls the rack or makes it run backwards, and quietly turns any oven cook into a one-minute cook. A tiny oven speed has the same effect because the duration overflows. Bad speeds should leave the game's value alone and say so on the display, and very slow ovens should stay slow.

Both postfixes take `StationBalance.Speed(...)` and skip only when the multiplier is within 0.0001 of 1. Everything else goes straight into the arithmetic. Nothing in that arithmetic throws, so the `catch` that sends errors to `Core.Caught` never sees these failures. For the rack, `__result * multiplier` with a speed of 0 gives a dry multiplier of 0, so drying never advances. A speed of -2 on a game value of 1 gives -2. NaN gives NaN, and the note then shows the broken product as if it were a real setting.

The oven path is worse. `__result / multiplier` at a speed of 0 is +Infinity, and `Math.Round` keeps it infinite. The unchecked `(int)` cast of an infinite or NaN value is unspecified and typically comes out as int.MinValue. `Math.Max(1, ...)` then turns that into 1. So a 360-minute cook at speed 0 becomes 1 minute, which is the opposite of what a broken setting should do. Even a legal but tiny speed such as 1e-7 hits the same problem. 360 / 1e-7 is 3.6e9, which is above int.MaxValue (2147483647), so the cast wraps and the cook drops to 1 minute.

I handle this in each postfix rather than in `StationBalance.Speed`. I do not know what that method promises to other callers, and clamping there could change the rack and oven values shown elsewhere through `Eff.Add`. Right after the existing near-1 check, each postfix rejects any multiplier that is NaN, infinite or not greater than 0. It leaves `__result` untouched and records a note under the same "rack" or "oven" key, such as "speed 0 ignored, game value kept". `StationPatches.Seen` already feeds that key to the display, so the user sees why the option has no effect. I chose a note over calling `Core.Caught` with a made-up exception. These getters probably run every tick, and a per-call error report would flood the log. The note keeps only the latest value per key, so repeats cost nothing.

For the overflow, I keep the float division exactly as it is so existing results do not move. 360 at 1.5 still gives 240, and the comment's 2.5 → 2 and 10-minutes-at-1000 → 1 cases still hold. I round into a double first, cap it at int.MaxValue, and only then cast. With this, 360 at 1e-7 gives 2147483647 minutes instead of 1. That is effectively "never finishes", which matches the aim that very slow ovens should stay slow. Whether the game copes with a duration that large when it adds up progress still has to be checked, but it is probably compared rather than summed.

Tests should pin these cases. Speeds of 0, -1, NaN and infinity leave both results unchanged and set the "ignored" notes. Speed 1 still leaves the note as "not seen yet". An oven at 360 and 1e-7 returns int.MaxValue rather than 1. The rack at 1 and 2 still gives "dry multiplier" with the product 2.

@@ -64,6 +64,13 @@
             {
                 float multiplier = StationBalance.Speed(Options.DryingRackSpeed);
                 if (Math.Abs(multiplier - 1f) < 0.0001f) return;
+                // A zero, negative or non-numeric speed would stall the rack or run it backwards.
+                // Keep the game's value and say why on the display instead.
+                if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+                {
+                    StationPatches.Note("rack", "speed " + Eff.F(multiplier) + " ignored, game value kept");
+                    return;
+                }
                 // Example: a game multiplier of 1 and a speed of 2 give 2; the note shows the
                 // product, not the option.
                 __result = __result * multiplier;
@@ -91,10 +98,21 @@
             {
                 float multiplier = StationBalance.Speed(Options.LabOvenSpeed);
                 if (Math.Abs(multiplier - 1f) < 0.0001f) return;
+                // A zero, negative or non-numeric speed would make the cast below meaningless and
+                // end every cook after 1 minute. Keep the game's duration and say why instead.
+                if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+                {
+                    StationPatches.Note("oven", "speed " + Eff.F(multiplier) + " ignored, game duration kept");
+                    return;
+                }
                 // Dividing shortens the cook: 360 minutes at speed 1.5 gives 240. Math.Round
                 // rounds halves to even, so 2.5 gives 2. A result that rounds to 0, such as 10
                 // minutes at speed 1000, is raised to 1.
-                __result = Math.Max(1, (int)Math.Round(__result / multiplier));
+                double minutes = Math.Round(__result / multiplier);
+                // A very small speed can give more minutes than an int holds; the unchecked cast
+                // would wrap and the cook would drop to 1 minute, so cap it at int.MaxValue.
+                if (minutes > int.MaxValue) minutes = int.MaxValue;
+                __result = Math.Max(1, (int)minutes);
                 StationPatches.Note("oven", "cook duration " + __result + " min");
             }
             catch (Exception e) { Core.Caught("balance: lab oven speed", e); }
